Switching the net patience option off mid-session does nothing for the current connection: the raised resend allowance and disconnect timeout stay in force. Turning it off should bring back the values that applied before, so players can undo the setting without restarting the game.

Today Update leaves at its first condition as soon as NetPatienceOn.Value is false. While the option is on, the code overwrites SentCountAllowance and DisconnectTimeout, and the previous numbers live only in the locals resendsWas and timeoutWas. Once the option goes off, nothing knows what to go back to and nothing runs that could do it, so the setting works in one direction only.

I keep the two earlier values in fields and mark them with a _raised flag. I prefer that to hard-coding Photon's defaults, because the game may well choose its own numbers. The values are remembered only at the first raise, not at every write: if something later resets just one of the two, the other still holds our number, and saving again would record that as the original. The first condition lets a switched-off option through only while _raised is set, so a player who never turns it on still gets the cheap early return.

Suppose the peer starts with 7 resends and 10000 ms. With the option on, both versions move it to 15 and 15000. When the option goes off, the present lines leave 15 and 15000 in place; the new ones write 7 and 10000 at the next check, within about a second if connected and not building. If the game has meanwhile set the timeout to 20000, that value no longer equals PatienceMs and is left alone, while the resends still return to 7.

During a build or while disconnected, the restore waits, because _raised is cleared only after the peer has been handled. If the client is given a new peer in between, the remembered numbers come from the old one; both probably start out with the same settings. A test should pin down on, off and on again, plus the case where only one value was changed from elsewhere. The plugin adds this component at startup, and that needs no change.

@@ -1,7 +1,8 @@
 /*
  * Once per second of unscaled time, while the config option is on and no build is running, sets
  * Photon's resend allowance to 15 and its disconnect timeout to 15 s whenever either value
- * differs. Only the first change is logged. Any exception turns the component off.
+ * differs. When the option is switched off, the values found before the raise are put back.
+ * Only the first raise is logged. Any exception turns the component off.
  */
 using System;
 using Photon.Pun;
@@ -20,10 +21,13 @@
     private const int PatienceMs = 15000;
     private float _next;
     private bool _told;
+    private bool _raised;
+    private int _resendsBefore;
+    private int _timeoutBefore;
 
     private void Update()
     {
-        if (Plugin.NetPatienceOn == null || !Plugin.NetPatienceOn.Value || Time.unscaledTime < _next)
+        if (Plugin.NetPatienceOn == null || (!Plugin.NetPatienceOn.Value && !_raised) || Time.unscaledTime < _next)
         {
             return;
         }
@@ -41,6 +45,14 @@
             {
                 return;
             }
+            if (!Plugin.NetPatienceOn.Value)
+            {
+                // A value that something else has changed since the raise is left alone.
+                if (peer.SentCountAllowance == Resends) peer.SentCountAllowance = _resendsBefore;
+                if (peer.DisconnectTimeout == PatienceMs) peer.DisconnectTimeout = _timeoutBefore;
+                _raised = false;
+                return;
+            }
             // Nothing is written when both values already match, which keeps the check cheap on
             // most seconds.
             if (peer.SentCountAllowance == Resends && peer.DisconnectTimeout == PatienceMs)
@@ -49,6 +61,13 @@
             }
             int resendsWas = peer.SentCountAllowance;
             int timeoutWas = peer.DisconnectTimeout;
+            // Remembered once per raise, so that our own values are never taken for the originals.
+            if (!_raised)
+            {
+                _raised = true;
+                _resendsBefore = resendsWas;
+                _timeoutBefore = timeoutWas;
+            }
             peer.SentCountAllowance = Resends;
             peer.DisconnectTimeout = PatienceMs;
             // _told is per instance, so each component logs only its first change.
